Saving over an existing file empties it before any new content is written, so a crash or a failed write in the middle of a save leaves the user with neither the old file nor the new one. Please let an application opt in to keeping the previous contents beside the saved file, under an extension it chooses and that is remembered between sessions. It stays off by default. While it is on, path validation has to leave room for the longer backup name, and deleting a project item should remove its backup too.

The weak point is in OpenWriteStream. It creates a FileStream with FileMode.Create, and the comment above that call already says that this truncates an existing file. From then until the new content is fully written and the stream is closed, the disk holds no complete copy of the file.

BeginSave returns that stream to its caller, so the risky window lasts as long as serialization takes. Suppose C:\Docs\Proj\a.vi holds 4096 bytes and is saved again. Under the present lines the file has length 0 as soon as OpenWriteStream returns. If the process dies then, the 4096 bytes are gone.

One alternative is to write to a temporary file and swap it in when the save ends. That needs the end of the save to know both the target path and whether the writing went well, and a plain Stream carries neither. A swap on every close could also install a half-written file over a good one. A copy taken before the truncation needs nothing from the later steps, so I prefer it.

The setting has to be reachable without an instance. Elsewhere in the program the storage type obtains its manager through Host.CreateInstance, while the file control writes LastDefaultInitialDirectory as a static member. A static BackupExtension stored through PreferencesHelper follows the same pattern. It also lets one string serve as both the switch and the suffix, because an empty string means that no backup is kept. The default is the empty string, so an application that never sets it sees no change.

The setter needs some care, because its value becomes part of a file name. I trim spaces and dots from both ends and then put one dot in front, so "bak" and ".bak" are both stored as ".bak". A value of "." is stored as empty, which matters because Windows drops a trailing dot from a file name, so the backup path would otherwise point at the file itself. Characters that are invalid in a file name, including path separators, raise an ArgumentException when the value is set. That is better than a failure at every later save.

The copy belongs in OpenWriteStream, directly before the FileStream is created. PlatformDirectory.SetCurrentDirectory runs just above that point and may influence how a relative path resolves. Copying after it means that the copy and the stream see the same file. It also covers every route that obtains its write stream from this method, which probably includes the save dialog when it is asked to open a stream.

A failed copy must not be swallowed. If the backup cannot be written and the code carries on, it truncates the only good copy, which is exactly what the user opted out of. So I let the exception leave OpenWriteStream before the FileStream is created. BeginSave already turns UnauthorizedAccessException into a null stream, and any other exception passes through it, so a failed copy reaches the caller in the same ways as a failed open.

An empty existing file is a special case. After an interrupted save the target may well have length 0, and backing it up would overwrite the good backup with nothing. The helper therefore returns early when the file is missing or its length is 0. In the a.vi example with the extension set to "bak", a.vi.bak holds the 4096 bytes when the stream opens. If the process dies then and the user saves again, a.vi.bak still holds them. A file that was cut off partway through is not empty and would still replace the backup, and I accept that limit.

File attributes hide a trap. CopyTo carries them over, so backing up a read-only file produces a read-only backup. The save itself then fails, because FileMode.Create cannot open a read-only file. Once the user clears the flag on the file, the next CopyTo would fail on the read-only backup, and BeginSave would keep returning null for no visible reason. Setting the backup to FileAttributes.Normal after each copy avoids this.

ValidateStoragePath compares lengths with 260 in two places, once for a rooted path and once for a relative path joined to the current directory. With backups on, the longest name the manager writes is the path plus the extension, so both comparisons have to add BackupExtension.Length. Take a rooted path of 258 characters under My Documents with ".bak" set. The present test is 258 > 260, which is false, so the path gets past the length check. With the extension counted, the test is 262 > 260 and the result is PathTooLong. A path of 256 characters gives exactly 260 and still passes. With no extension the added length is 0, and both comparisons give the results they give today.

DeleteProjectItem deletes only the file at StoragePath, which would leave the backup orphaned. An orphan is more than clutter: if a new item later takes the same name, the stale backup looks as if it belongs to that item. I delete the item first and the backup second, inside the same try block. If the second delete fails, the caller gets success as false together with the error. Trying again is safe, because File.Delete does not throw for the item that is already gone.

The backup delete is guarded by a check that an extension is set, because without one the backup path equals the item's own path. This also means that a backup made earlier stays on disk if the setting is cleared before the item is deleted. Searching for files with unknown old extensions would be guesswork, so I leave those alone.

The cost is one file copy per save for those who opt in. That seems reasonable for source files, and only the most recent previous contents are kept, so disk use does not grow with the number of saves. I also extend the remarks on BeginSave, since a caller with backups enabled should know that a failed backup stops the save before the file is touched.

Tests should pin down the default first: with no extension set, saving over a file creates no second file. With "bak" set, BeginSave on a non-empty file should leave the old bytes in the .bak file, and a second BeginSave on the emptied file should leave that backup unchanged. A read-only file that is made writable after a failed save should then save normally. The setter deserves cases for "bak", ".bak", "." and a value containing a separator. Validation needs 256 and 257 characters with ".bak" on either side of the limit, and deletion should remove both files.

@@ -40,6 +40,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the extension of the backup copy that is kept next to a file when the file is
+        /// overwritten, as stored in <see cref="IPreferences"/>.
+        /// </summary>
+        /// <value>The extension with its leading dot, or an empty string when no backup is kept.</value>
+        /// <exception cref="ArgumentException">The value contains characters that are not allowed in a file name.</exception>
+        public static string BackupExtension
+        {
+            get
+            {
+                // When it was never set, the result is an empty string and no backups are made.
+                return PreferencesHelper.GetPreference(typeof(FileStorageManager), "BackupExtension", string.Empty);
+            }
+            set
+            {
+                // "bak" and ".bak" mean the same. A lone dot counts as empty, because Windows drops
+                // a trailing dot and the backup path would be the path of the file itself.
+                string extension = (value ?? string.Empty).Trim(' ', '.');
+
+                if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The backup extension contains characters that are not allowed in a file name.", "value");
+                }
+
+                if (extension.Length > 0)
+                {
+                    extension = "." + extension;
+                }
+
+                PreferencesHelper.SetPreference(typeof(FileStorageManager), "BackupExtension", extension);
+            }
+        }
+
+        /// <summary>
         /// Gets the initial directory to use in file dialogs viewing file paths.
         /// </summary>
         /// <value>The directory to use in file dialogs.</value>
@@ -83,9 +116,49 @@
             }
 
             PlatformDirectory.SetCurrentDirectory(dirname);
-            // FileMode.Create truncates an existing file.
+            // FileMode.Create truncates an existing file, so its backup has to be complete first.
+            BackUpExistingFile(filePath);
             Stream stream = new FileStream(filePath, FileMode.Create);
             return stream;
+        }
+
+        /// <summary>
+        /// Gets the path of the backup copy that belongs to a file.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <returns>The backup path; equal to <paramref name="filePath"/> when no backup extension is set.</returns>
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupExtension;
+        }
+
+        /// <summary>
+        /// Copies a file that is about to be overwritten to its backup path.
+        /// </summary>
+        /// <param name="filePath">The path of the file that is about to be overwritten.</param>
+        /// <remarks>Does nothing when no backup extension is set. A failed copy is not swallowed, so that
+        /// the caller does not go on to truncate a file that has no backup.</remarks>
+        private static void BackUpExistingFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(BackupExtension))
+            {
+                return;
+            }
+
+            // An empty file is probably left over from an interrupted save. Copying it would
+            // replace a good backup with nothing.
+            var existingFile = new FileInfo(filePath);
+            if (!existingFile.Exists || existingFile.Length == 0)
+            {
+                return;
+            }
+
+            string backupPath = GetBackupPath(filePath);
+            existingFile.CopyTo(backupPath, true);
+
+            // The copy takes over the attributes of the file. A read-only backup could not be
+            // overwritten by the next save.
+            File.SetAttributes(backupPath, FileAttributes.Normal);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
@@ -124,8 +197,9 @@
                     return StoragePathValidationResult.InvalidLocation;
                 }
 
-                // The limit is measured on the full rooted path.
-                if (storagePath.Length > 260)
+                // The limit is measured on the full rooted path, plus the backup extension when
+                // backups are kept.
+                if (storagePath.Length + BackupExtension.Length > 260)
                 {
                     return StoragePathValidationResult.PathTooLong;
                 }
@@ -137,11 +211,12 @@
                     return StoragePathValidationResult.InvalidLocation;
                 }
             }
-            else if (Path.Combine(GetCurrentDirectory(), storagePath).Length > 260)
+            else if (Path.Combine(GetCurrentDirectory(), storagePath).Length + BackupExtension.Length > 260)
             {
                 // A relative path is measured after joining it to the current directory. For
                 // example, a 250-character directory plus a separator plus a 15-character name
-                // gives 266, which is over 260.
+                // gives 266, which is over 260. A backup extension counts as well: a 6-character
+                // name gives 257, and ".bak" brings that to 261.
                 return StoragePathValidationResult.PathTooLong;
             }
 
@@ -656,7 +731,9 @@
         /// <param name="name">The name of the item being saved; could be a file name, definition name, etc.</param>
         /// <returns>The stream to use for saving, and maybe in the future for populating markers and other things important when saving.</returns>
         /// <remarks>This will not return until the whole save is complete, making it different than the read/load functions.  
-        /// The reason there is no dispatcher/callback used is that this method should have a completely synchronous contract.</remarks>
+        /// The reason there is no dispatcher/callback used is that this method should have a completely synchronous contract.
+        /// When <see cref="BackupExtension"/> is set, the previous contents of the file are copied to the backup first; if that
+        /// copy fails, the save does not start and the file is left as it was.</remarks>
         public override Stream BeginSave(Element forWho, string name)
         {
             try
@@ -738,6 +815,13 @@
                 {
                     // File.Delete does not throw when the file is missing.
                     File.Delete(sourceFileReference.StoragePath);
+
+                    // The backup goes with its file. Otherwise a new item of the same name would
+                    // seem to own it.
+                    if (!string.IsNullOrEmpty(BackupExtension))
+                    {
+                        File.Delete(GetBackupPath(sourceFileReference.StoragePath));
+                    }
                 }
                 catch (Exception err)
                 {
